The guild buff popup handles its five rows in a fragile, copy-pasted way. The initial draw is five near-identical lines. After a successful max-level raise, the popup redraws whichever row was last clicked instead of the row the server's buff type names. An out-of-range type from the server throws before the points are stored. A reset redraws by rerunning the whole popup setup. The level cap is checked with an exact `== 10`. The password popup placement is duplicated in both actions.

The rows should be driven by buff type from a single place. Each server result should refresh exactly what it names. A bad type should produce an error message instead of an exception.

The popup keeps five `BuffLevel` rows in `buffList`. Row index i shows buff type i + 1, and the type-to-slot mapping lives only in a doc comment. `SetData` fills the rows with five hand-written calls, each repeating the index three times and the type once. A typo in any of the twenty numbers would show one buff's levels under another buff's name. Nothing ties the array size of 5 to the number of calls.

The max-level result is the weakest part. `ResultBuffMaxLevelup` reads `type` from the response and writes `bufMaxLevel[type-1]`. It then redraws with `selectedBuff.SetData(type, ...)`. So the data slot comes from the server, but the row object comes from the last click. The two agree only when the server echoes the type that was sent.

If they ever differ, a mismatched row gets the other buff's numbers and its own `buffType` is overwritten. The row that really changed keeps showing stale data. The doc comment on `buffList` even says a server type t maps back to array index t - 1. The code should use that mapping for the row as well, not just for the data.

The same handler indexes `bufMaxLevel[type-1]` without checking `type`. Take a response with status 200 and type 0. Today this throws an index exception on the first write. `guild.mBuff.point` is never assigned, so the points label keeps the old value even though the server has spent the points. No message is shown either, although `ScreenLock.Instance.UnLock()` has already run at the top of the handler.

With the new lines, the point total and label are updated first, because they are guild-wide and do not depend on the type. The type is then checked against 1 to 5. A bad value shows the same `NET_ERROR` text the default branch uses, with " ResultBuffMaxLevelup type 0" appended, and leaves the switch. A type of 6 is handled the same way.

Now a normal case: the server returns type 3, buff_maxlevel 4 and buff_point 1200, while `selectedBuff` still points at row 0. Today row 0 is redrawn as type 3 and row 2 goes stale. With the new lines, `bufMaxLevel[2]` becomes 4, `buffList[2]` is redrawn through the shared row refresh, `selectedBuff` is moved to `buffList[2]`, and the label reads "1,200".

The reset result has a quieter problem. `ResultInitBuffMaxLevel` calls `SetData(guild)` to redraw after `guild.mBuff.Init()`. But `SetData` begins with `SetBase(this)`, so every successful reset reruns the popup's base setup. That call probably registers the popup with the base class and was meant to run once, from `Show`. Redrawing should be separate from setup.

So I split `SetData` into setup and drawing. `SetData` keeps `SetBase(this)` and the `guild` assignment and then calls a full refresh. That refresh loops over types 1 to the buff count and redraws each row, then refreshes the label. One row-refresh method maps type to index in one place. A small method owns the "#,#0" label format and keeps its existing comment. A static check tells whether a type is in range.

The reset handler calls the full refresh instead of `SetData`. The max-level handler calls the row and label refreshes. `Show` still goes through `SetData`, and `GuildMemberPage` still gets the popup back and sets `closed` on it as today.

The buff count and the level cap become private constants. `buffList` is sized from the count, so the field stays a public `BuffLevel[]` of five for the prefab. Making the constants private keeps them from becoming something other code starts relying on.

The cap check in `OnSetBuff` is currently `_buffList.maxLevel == 10`. A row somehow at 11 would pass that check and ask `GetNeedBuffPoint(12)` for a level that cannot exist. Using `>= BUFF_MAX_LEVEL` rejects 10 and anything above it with the same `E_GUILD_BUFFMAXLEVEL_UP_MAXLEVEL` message. For a row at 3 nothing changes: the cost is still `GetNeedBuffPoint(4)`.

I also ignore a clicked row whose `buffType` is out of range, the same way a missing `BuffLevel` is ignored. This check sits on the client side, so a request can only go out for a type the result handler can map back to a row. The request format of 50190 and 50180 is untouched. The same fields are sent in the same order.

The password popup is opened the same way in both actions: `PopupGetGuildPw.Show()`, then 50 units subtracted from `localPosition.z`. The only difference is the callback. One helper now opens and shifts the popup and returns it, and each caller assigns `clickOk` on the result. This mirrors how `Popup.Show(...).clickOk` is already used in the file. The reset flow used to set `clickOk` before moving the popup and now sets it after. Nothing happens between the two steps, so the order does not matter. I did not change the callback type, since the popup's delegate type is defined elsewhere and returning the popup avoids naming it.

I considered keeping `selectedBuff` as the source of truth for the row and only validating the type. But the server's answer is what actually changed the data, and the doc comment already commits to the type-to-index mapping. Refreshing the row the type names, then pointing `selectedBuff` at it, keeps the public field meaningful for anything else that reads it. `doBuffMaxLevelup` still sends `selectedBuff.buffType`, which is set at click time before the prompts, as its comment says.

The doc comments need to match. The header now says the affected row is the one named by the server's type. The `OnSetBuff` summary describes the type check and the "at or above" cap. The max-level result summary mentions the early point refresh and the bad-type message. The reset summary no longer claims `SetData` does the redraw.

A test should pin these cases. A 200 response with type 3 redraws `buffList[2]` and leaves `selectedBuff` equal to it, whichever row was clicked. Types 0 and 6 update the point label and show the error without throwing. A reset does not invoke the base setup a second time. Rows at max level 10 and 11 are both rejected before any prompt. A row at 3 still prompts with the cost of level 4.

@@ -2,8 +2,8 @@
  * Shows five guild buff rows and the guild's buff points. It supports two actions: raising one
  * buff's max level, or resetting all buffs for stars. Each action asks for confirmation, then
  * opens PopupGetGuildPw, and the password it returns is sent in the request. The server result
- * updates `guild.mBuff`, the points label and the affected rows. `selectedBuff` records which row
- * a max-level request belongs to.
+ * updates `guild.mBuff`, the points label and the row named by the server's buff type.
+ * `selectedBuff` records which row a max-level request is sent for.
  */
 using UnityEngine;
 using System;
@@ -13,11 +13,21 @@
 {
 	private GuildInfo guild;
 	
+	/// <summary>
+	/// Number of guild buff types; buff types run from 1 to BUFF_COUNT.
+	/// </summary>
+	private const int BUFF_COUNT = 5;
+	
+	/// <summary>
+	/// Highest max level a buff can be raised to.
+	/// </summary>
+	private const int BUFF_MAX_LEVEL = 10;
+	
 	public UILabel buffPoint;
 	/// <summary>
 	/// Row index i shows buff type i + 1, so a server type t maps back to array index t - 1.
 	/// </summary>
-	public BuffLevel[] buffList = new BuffLevel[5];
+	public BuffLevel[] buffList = new BuffLevel[BUFF_COUNT];
 	
 	public BuffLevel selectedBuff;
 	
@@ -40,12 +50,44 @@
 		
 		guild = _guild;
 		
-		buffList[0].SetData(1,guild.mBuff.bufLevel[0],guild.mBuff.bufMaxLevel[0]);
-		buffList[1].SetData(2,guild.mBuff.bufLevel[1],guild.mBuff.bufMaxLevel[1]);
-		buffList[2].SetData(3,guild.mBuff.bufLevel[2],guild.mBuff.bufMaxLevel[2]);
-		buffList[3].SetData(4,guild.mBuff.bufLevel[3],guild.mBuff.bufMaxLevel[3]);
-		buffList[4].SetData(5,guild.mBuff.bufLevel[4],guild.mBuff.bufMaxLevel[4]);		
-		
+		RefreshAll();
+	}
+	
+	/// <summary>
+	/// Redraws every row and the points label from `guild.mBuff`.
+	/// </summary>
+	void RefreshAll()
+	{
+		for (int type = 1; type <= BUFF_COUNT; type++)
+		{
+			RefreshRow(type);
+		}
+		
+		RefreshPoint();
+	}
+	
+	/// <summary>
+	/// Redraws the row for buff type `type` from array slot type - 1 of `guild.mBuff`.
+	/// </summary>
+	void RefreshRow(int type)
+	{
+		int index = type - 1;
+		buffList[index].SetData(type,guild.mBuff.bufLevel[index],guild.mBuff.bufMaxLevel[index]);
+	}
+	
+	/// <summary>
+	/// True when `type` names one of the BUFF_COUNT rows.
+	/// </summary>
+	static bool IsValidType(int type)
+	{
+		return type >= 1 && type <= BUFF_COUNT;
+	}
+	
+	/// <summary>
+	/// Writes `guild.mBuff.point` to the points label.
+	/// </summary>
+	void RefreshPoint()
+	{
 		// The "#,#0" format groups thousands and still prints a lone zero, for example 12345
 		// becomes "12,345" and 0 becomes "0".
 		buffPoint.text = guild.mBuff.point.ToString("#,#0");
@@ -55,19 +97,20 @@
 	
 	/// <summary>
 	/// The clicked object is a child of its row, so `BuffLevel` is read from the parent. A row
-	/// whose max level is already 10 is rejected. Otherwise the cost is the points needed for the
-	/// next level: a row at max level 3 asks `GetNeedBuffPoint(4)`.
+	/// without a valid buff type is ignored, and a row whose max level is already BUFF_MAX_LEVEL
+	/// or more is rejected. Otherwise the cost is the points needed for the next level: a row at
+	/// max level 3 asks `GetNeedBuffPoint(4)`.
 	/// </summary>
 	void OnSetBuff(GameObject go)
 	{
 		BuffLevel _buffList = go.transform.parent.gameObject.GetComponent<BuffLevel>();
 		
-		if (_buffList == null)
+		if (_buffList == null || !IsValidType(_buffList.buffType))
 		{
 			return;
 		}
 		
-		if(_buffList.maxLevel == 10)
+		if(_buffList.maxLevel >= BUFF_MAX_LEVEL)
 		{
 			Popup.Show(DataString.Get("E_GUILD_BUFFMAXLEVEL_UP_MAXLEVEL"));
 			return;
@@ -85,12 +128,7 @@
 		selectedBuff = _buffList;
 		
 		Popup.Show(DataString.Get("ASK_GUILD_BUFFMAXLEVEL_UP","<>POINT<>",point),Popup.Type.OKCANCEL).clickOk = delegate() {
-			PopupGetGuildPw popup = PopupGetGuildPw.Show();
-			Vector3 popCameraPos = popup.transform.localPosition;
-			// Shifts the password popup 50 units toward negative z from where `Show` placed it.
-			popCameraPos.z -= 50;
-			popup.transform.localPosition = popCameraPos;
-			popup.clickOk = doBuffMaxLevelup;
+			ShowPasswordPopup().clickOk = doBuffMaxLevelup;
 		};
 	}
 	
@@ -112,12 +150,21 @@
 		
 		Popup.Show(DataString.Get("ASK_INIT_GUILDBUFF","<>STAR<>",MetaData.initGuildBuffSale),Popup.Type.OKCANCEL).clickOk = 
 			delegate() {
-				PopupGetGuildPw popup = PopupGetGuildPw.Show();
-				popup.clickOk = initBuffMaxLevel;
-				Vector3 popCameraPos = popup.transform.localPosition;
-				popCameraPos.z -= 50;
-				popup.transform.localPosition = popCameraPos;		
+				ShowPasswordPopup().clickOk = initBuffMaxLevel;
 		};
+	}
+	
+	/// <summary>
+	/// Opens PopupGetGuildPw for either action and returns it so the caller can set `clickOk`.
+	/// </summary>
+	PopupGetGuildPw ShowPasswordPopup()
+	{
+		PopupGetGuildPw popup = PopupGetGuildPw.Show();
+		Vector3 popCameraPos = popup.transform.localPosition;
+		// Shifts the password popup 50 units toward negative z from where `Show` placed it.
+		popCameraPos.z -= 50;
+		popup.transform.localPosition = popCameraPos;
+		return popup;
 	}
 	
 	#region Net : Guild Buff
@@ -139,9 +186,11 @@
 	}
 	
 	/// <summary>
-	/// On 200, the server's type picks array slot type - 1 for the new max level, and the point
-	/// total and label are refreshed. Codes 402, 405 and 406 each show their own message. Any other
-	/// code goes to the common handler first and falls back to a generic message.
+	/// On 200, the point total and label are refreshed first. The server's type then picks array
+	/// slot type - 1 for the new max level and the row that is redrawn, and `selectedBuff` is set
+	/// to that row; a type outside 1 to BUFF_COUNT shows a generic error instead. Codes 402, 405
+	/// and 406 each show their own message. Any other code goes to the common handler first and
+	/// falls back to a generic message.
 	/// </summary>
 	void ResultBuffMaxLevelup(Result res)
 	{
@@ -152,12 +201,19 @@
 		switch(errCode)
 		{
 			case 200 :
+				guild.mBuff.point = (int)res.output["data"]["buff_point"];
+				RefreshPoint();
+
 				int type = (int)res.output["data"]["type"];
+				if (!IsValidType(type))
+				{
+					Popup.Show(DataString.Get("NET_ERROR") + " ResultBuffMaxLevelup type "  + type);
+					break;
+				}
+				
 				guild.mBuff.bufMaxLevel[type-1] = (int)res.output["data"]["buff_maxlevel"];
-				guild.mBuff.point = (int)res.output["data"]["buff_point"];
-				buffPoint.text = guild.mBuff.point.ToString("#,#0");
-
-				selectedBuff.SetData(type,guild.mBuff.bufLevel[type-1],guild.mBuff.bufMaxLevel[type-1]);
+				selectedBuff = buffList[type-1];
+				RefreshRow(type);
 				Popup.Show(DataString.Get("OK_GUILD_BUFFMAXLEVEL_UP"
 					,"<>NAME<>",DataString.Get("GUILD_BUFF_"+type)
 					,"<>LEVEL<>",guild.mBuff.bufMaxLevel[type-1]));
@@ -202,8 +258,9 @@
 	
 	/// <summary>
 	/// On 200, the new star balance is stored and the buffs are cleared with `Init`. The buff
-	/// points are then set from the response, and `SetData` redraws all five rows and the label. A
-	/// 406 reply offers the star shop, the same as the client-side check.
+	/// points are then set from the response, and all rows and the label are redrawn without
+	/// repeating the popup setup. A 406 reply offers the star shop, the same as the client-side
+	/// check.
 	/// </summary>
 	void ResultInitBuffMaxLevel(Result res)
 	{
@@ -219,7 +276,7 @@
 				GameInfo.Instance.mUserInfo.mStar = (int)res.output["data"]["star"];
 				guild.mBuff.Init();
 				guild.mBuff.point = (int)res.output["data"]["buff_point"];
-				SetData(guild);
+				RefreshAll();
 				Popup.Show(DataString.Get("OK_INIT_GUILDBUFF"));
 				break;
 
